GetPainter and GetMetafilePainter hide the caching of their painter inside a return expression, so a reader has to untangle a nested assignment to see when a painter is created. Make the create-once step plain to read in both, with callers getting exactly what they get today.

Both getters return the result of a null-coalescing operator whose right-hand side is a parenthesised assignment to the field. One expression therefore tests the cache, creates the painter, stores it and returns it. The wrapping adds to the trouble: in GetMetafilePainter the operator ends one line and the assignment starts on the next, so the write to metafilePainter is easy to miss. The fault is only one of readability, but these are the lines that decide whether a painter is shared or created.

I want each getter to say this in order: if the field is null, fill it, then return the field. The compound ??= operator would be shorter, but it needs C# 8, and the language version the project builds with would have to be checked first. Lazy would change behaviour, because it remembers a null result, whereas a plain null test tries again on the next call. An ordinary if statement needs nothing new and keeps that retry.

Take a first GetPainter call with painter null and a factory that yields painter P. Today the left side is null, P is assigned and the expression evaluates to P; with the if, P is stored and then returned. A second call finds P and creates nothing in either form. If GetOrCreatePainterFactory returns null, the conditional call gives null, the field stays null, the caller receives null and the next call tries again, both before and after. An exception during creation leaves the field unset in both forms.

Neither form takes a lock. With two simultaneous first calls, the only difference is that a caller may receive the painter the other one has just stored instead of its own. PainterUtils keeps the result of GetPainter in a field of its own, and the signature it relies on does not move. A test should pin down that repeated calls to each getter return the same instance, and that a null result is not remembered.

@@ -23,15 +23,22 @@
 
         public ISCHPainter GetPainter()
         {
-            return painter ?? (painter =
-                       GetOrCreatePainterFactory()?.CreatePainter(HotSpotArrayFactory.Instance,
-                           SchDataFontManager.Instance));
+            if (painter == null)
+            {
+                painter = GetOrCreatePainterFactory()?.CreatePainter(HotSpotArrayFactory.Instance,
+                    SchDataFontManager.Instance);
+            }
+
+            return painter;
         }
 
         public ISCHPainter GetMetafilePainter() {
-            return metafilePainter ??
-                   (metafilePainter =
-                       GetOrCreatePainterFactory()?.CreateMetafilePainter(HotSpotArrayFactory.Instance));
+            if (metafilePainter == null)
+            {
+                metafilePainter = GetOrCreatePainterFactory()?.CreateMetafilePainter(HotSpotArrayFactory.Instance);
+            }
+
+            return metafilePainter;
         }
 
         public ISCHPainter CreateMetafilePainter()
